Once a gate has been recorded in the known-hosts list, there is no way to clear it again from the program. If a gate's server is reinstalled or moves to a new key, the only way back to a clean first-use is to open the file and delete the line by hand. We want a supported way to forget a single gate. The other gates' lines must stay exactly as they are, and the change must be just as safe against interrupted writes as recording a gate already is. Forgetting a gate that was never recorded should simply succeed.

The class today supports two things: looking up a gate's recorded type and fingerprint with Find, and recording one with Add. Add reads every line and drops any line whose first field is the gate's entry name. It appends the new line, writes the result to a uniquely named temporary file, and then moves that file over the old one. The file can only grow or change a gate's line. Nothing removes one. A gate that should be treated as new again has to be edited out by hand, and hand edits are also the only source of the duplicate lines that Find's comment warns about.

Removal needs almost exactly what Add already does. It needs the same read, the same "every line whose first field is this name" filter, and the same atomic write. I do not want to copy the temp-file, flush and move sequence into a second method. If that logic ever changed in one place and not the other, the two writers would treat the same file differently. So the write part of Add moves into a private method that takes the path and the finished list of lines. It returns true on success, or false after deleting the temp file and logging the same "Could not write {path} ({ex.GetType().Name})" warning as today. Add then ends with a call to it, and the new forget operation calls it too.

The filter gets the same treatment. Add's lambda splits each line on spaces and compares the first field to the name. Find splits with the same call. I am giving that split a small private helper and giving "the list without this entry" its own helper as well. Find, Add and the new operation then all agree on what a line's fields are. The comment that explains why malformed lines for the entry are dropped and other malformed lines are kept moves with the filter, because it describes the filter and not Add.

The new operation takes the same path, host and port that Add and Find take, and builds the entry name with EntryName. It keeps the existing distinction from ReadLines. A null list means the read failed, and then the operation returns false without writing, just as Add refuses to overwrite what it could not read. An empty list means there is no file, or no line that is not blank, and there is nothing to forget.

When the filtered list has the same count as the original, no line matched. In that case the operation returns true and does not touch the disk. This covers a missing file too: forgetting a gate must not create an empty known-hosts file as a side effect. It also avoids rewriting an unchanged file for no reason. Only when a line was actually dropped does it go through the shared atomic write.

One detail of the write changes shape. Today the bytes are string.Join("\n", updated) + "\n". That is fine for Add, whose list always has at least the new line. Forgetting the last remaining gate would give an empty list, and the old expression would then write a file holding a lone newline. ReadLines trims and skips empty lines, so reading would still work, but the file would be odd. The shared write therefore produces an empty string for an empty list, and otherwise the same joined text plus a trailing newline as before. For any list Add passes, the bytes are unchanged, so Add's on-disk format stays byte for byte what it is today.

Here is an example. Say the file holds "[a.example]:22 ssh-ed25519 AAA" and "[b.example]:2222 ssh-rsa BBB". Forgetting host "b.example" on port 2222 builds the name "[b.example]:2222". The filter keeps only the first line, the count drops from two to one, and the file is rewritten as "[a.example]:22 ssh-ed25519 AAA\n". Find for b.example on 2222 then returns null, while Find for a.example on 22 still returns ("ssh-ed25519", "AAA"). Forgetting a.example on 22 after that leaves an empty list, and the file becomes zero bytes, not "\n". Today the first of these steps is not possible at all.

A second example covers the no-op path. Forgetting "c.example" on port 22 when no line for it exists leaves both counts at two. The method returns true and the file keeps its old timestamp and contents. If the file does not exist, ReadLines returns an empty list, both counts are zero, the method returns true, and no file is created. If the file exists but cannot be read, ReadLines logs its warning and returns null, and the method returns false.

Because the filter drops every line whose first field matches, the new operation also cleans up hand-made duplicates. It removes those lines and any malformed line that starts with the name, in one pass. That matches what Add does before appending, so the two stay consistent. The comment on the temporary name is widened from processes "remembering" gates to those remembering or forgetting them, since both now share the write path. The class summary also gains a sentence saying a gate can be forgotten so its next connection is a first use again.

Callers are unaffected. The host-key code calls EntryName, DefaultPath, Find and Add with the same signatures and gets the same results. Add still returns false on a failed read or write and true otherwise, and writes the same bytes. Find's behaviour is identical, since its split only moves into a helper. The line format "name type sha256" is untouched, so existing files on users' machines read exactly as before. The new operation is internal like its siblings. Nothing calls it yet, and it is probably going to be reached from the online-play menu or the host-key code once a "forget this gate" choice exists there.

Tests should pin down several cases. Forgetting a recorded gate makes Find return null for it while leaving other gates' lines intact and in their original order. Forgetting the only gate leaves an empty file. Forgetting an unknown gate, or any gate when the file is missing, returns true and does not create or rewrite the file. Mixed-case host names are forgotten under the same lower-cased name that Add records, which probably comes from NormalizeHost. Duplicate and malformed lines that start with the entry name are all removed together.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gates this machine has introduced itself to. Lives beside the saved
-/// logins, one line per gate so it stays readable.
+/// logins, one line per gate so it stays readable. A gate can be forgotten
+/// again, so that its next connection is treated as a first use.
 /// </summary>
 static class OnlineKnownHosts
 {
@@ -26,7 +27,7 @@
         foreach (string raw in ReadLines(path) ?? new List<string>())
         {
             // line format is exactly "name type sha256"
-            string[] fields = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = Fields(raw);
             // Lines with any other field count are skipped, not treated as errors. The first match
             // wins; duplicates can only come from hand edits, since Add keeps one line per entry.
             if (fields.Length == 3 && fields[0] == name)
@@ -48,19 +49,46 @@
         // Null means the read failed, as distinct from a missing file, which yields an empty list.
         if (lines == null)
             return false; // unreadable now; do not overwrite what we could not read
-        // Drops every line whose first field is this entry, malformed ones included, so the
-        // rewritten file holds exactly one line for it. Other lines, even malformed ones, are kept
-        // as they were.
-        List<string> updated = lines.Where(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() != name).ToList();
+        // the rewritten file holds exactly one line for this entry
+        List<string> updated = WithoutEntry(lines, name);
         updated.Add($"{name} {type} {fingerprint}");
+        return Write(path, updated);
+    }
 
-        // one-of-a-kind temp name: two processes remembering different gates
-        // at once must not share (and corrupt) the same .tmp
+    /// <summary>
+    /// Forget a gate, dropping every line recorded for it, so its next
+    /// connection is a first use again. Other lines are kept as they were.
+    /// Returns true when the gate is no longer recorded, including when it
+    /// never was; false (with a log line) when the file cannot be read or written.
+    /// </summary>
+    internal static bool Forget(string path, string host, int port)
+    {
+        string name = EntryName(host, port);
+        List<string> lines = ReadLines(path);
+        if (lines == null)
+            return false; // unreadable now; do not overwrite what we could not read
+        List<string> kept = WithoutEntry(lines, name);
+        // Nothing recorded for this gate (a missing file included): leave the file untouched.
+        if (kept.Count == lines.Count)
+            return true;
+        return Write(path, kept);
+    }
+
+    /// <summary>
+    /// Replace the file with these lines atomically -- a new file fully formed,
+    /// then moved over the old. Returns false (with a log line) on failure.
+    /// </summary>
+    private static bool Write(string path, List<string> lines)
+    {
+        // one-of-a-kind temp name: two processes remembering or forgetting
+        // different gates at once must not share (and corrupt) the same .tmp
         string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            byte[] bytes = Encoding.UTF8.GetBytes(string.Join("\n", updated) + "\n");
+            // an emptied list becomes an empty file, not a lone newline
+            string text = lines.Count == 0 ? string.Empty : string.Join("\n", lines) + "\n";
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             var options = new FileStreamOptions
             {
                 Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None
@@ -99,4 +127,15 @@
             return null;
         }
     }
+
+    /// <summary>A line's space-separated fields: "name type sha256" when well formed.</summary>
+    private static string[] Fields(string line)
+        => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Drops every line whose first field is this entry, malformed ones included.
+    /// Other lines, even malformed ones, are kept as they were, in order.
+    /// </summary>
+    private static List<string> WithoutEntry(List<string> lines, string name)
+        => lines.Where(l => Fields(l).FirstOrDefault() != name).ToList();
 }
